Navigate Browser can only perform its action once per run. Going back three pages, for example, takes three separate activities. Each of those reports its own start, waits its own delay and gets its own full timeout, so the total wait is no longer bounded by one setting.

The activity should accept a number of times to perform the chosen action in a row, with a default that keeps today's single step. The repeated steps should share one timeout. The designer title should show the count when it is more than one. A count below one should be rejected clearly.

Today `ExecuteAsync` builds one `NavigateBrowserData` from the tab returned by `GetBrowserTab`. It reports `ActivityStart` once and waits `DelayBefore` once when that value is positive. It then makes exactly one call to `ActivityActionService.Value.NavigateBrowserAsync`, and the result is built from `data.NodeX`. Nothing in the class lets a single activity step back or forward more than one page.

A workflow that needs three steps must therefore chain three activities. Each one builds its own `TimeoutToken` from `Timeout`, so the waits add up to three full timeouts instead of one. Each one also repeats the tab lookup and the start report. The need sits squarely in this activity's own job, which is to drive the navigation action on a tab.

I want a plain `int` property beside `Action` that gives the number of times the action is performed, with a default of 1. I choose a design-time value over an `InArgument<int>` for two reasons. `Action` is already a plain property. And `GetComposedDisplayName` can only read values known at design time, and I want the title to show the count.

No resource key exists for the new texts, so I use `DisplayName` and `Description` from `System.ComponentModel`, which is already imported. I keep the existing `LocalizedCategory(nameof(Resources.CategoryOptions))` so the property sits under Options next to `Action`.

The constructor already explains that `DefaultValueAttribute` does not assign the property. The count gets the same treatment: it is set to 1 in the internal constructor, and the comment there is widened to cover it. The public constructor chains through `this(null)`, so both construction paths get the default. The factory that builds this activity therefore keeps producing a single-step activity.

Validation comes first in `ExecuteAsync`, before `PrepareRuntimeContext`. A count below 1 throws `ArgumentOutOfRangeException` that names the property and carries the bad value. Throwing there means no start is reported and no delay is spent, just as the missing-tab case fails before `ActivityStart`. A count of 0 or -2 is therefore rejected up front instead of silently doing nothing.

The execution becomes a loop around the existing try/catch, from step 1 to `RepeatCount`. The catch block is not touched. Every `UiAutomationException` is still traced at Error level. A generic E_FAIL still turns into the localized `NavigateBrowserActionNotSupported` message without an inner exception. Everything else is still rethrown with a bare throw. A failure in a later step stops the sequence at that step.

The timeout is the delicate part. The first step keeps `data.Timeout` exactly as filled today, the remainder of the token at the time the record is built. For later steps I read `timeoutToken.GetRemainingMilliseconds()` again so the whole sequence lives inside one `Timeout`. If nothing is left, I throw `TimeoutException` with a message that says how many steps completed out of how many.

I do not assign `data.Timeout` directly. The record is only ever filled through an object initializer, and its properties may be init-only. Instead I build a fresh `NavigateBrowserData` for each later step with the same `Activity`, `Action` and `BrowserType`, the new remaining timeout, and `NodeX` carried over from the previous record. The service may update `NodeX`, since the result reads `data.NodeX` rather than `browserTab`, so carrying it forward probably keeps later steps on whatever node the earlier step left. Because the variable `data` is reassigned, the final `ActivityResult` still reads the node from the last record.

`ActivityStart` stays a single call with the first record, and `DelayBefore` still runs once before the first step. The sequence is one activity run, not several. The header comment, which says the record is handed to the service, is reworded to describe the repeated steps and the shared timeout.

Two examples show the effect. With the default count of 1 and Action `Back`, the loop runs once. The step-one branch creates no new record, so the service receives the same record as today, with the same timeout, and the title reads the activity name, a colon and the localized Back name, unchanged. With a count of 3 and Action `Back`, the service is called three times. The second and third calls get whatever milliseconds remain of the one token. The title gets " (x3)" appended. If the token runs out after two steps, the run ends with a `TimeoutException` whose message reads "The navigation timed out after 2 of 3 steps."

The count applies to whatever `Action` is chosen. I do not restrict it to certain enum values, because the meaningful ones are the user's call and an unsupported repetition surfaces through the existing E_FAIL path.

Tests should pin down several things. The default is 1 for both constructors. A count of 1 makes exactly one service call with the original timeout. A count of N makes N calls, each with a timeout no larger than the previous one. A count of 0 throws before any start is reported. An exhausted token between steps yields a `TimeoutException`. An E_FAIL in the second step still produces the localized not-supported message. The composed display name gains the suffix only above 1.

@@ -2,9 +2,10 @@
  * Runs one browser navigation step, the chosen Action, on the browser tab taken from the current
  * application data. ExecuteAsync prepares the runtime context and a timeout token, looks up the
  * tab, and fills a NavigateBrowserData record. It then reports the start, waits the configured
- * delay and hands the record to the action service. A generic COM failure from the service becomes
- * a message that names the action. The result carries data.NodeX, which starts out as the tab
- * node.
+ * delay and hands the record to the action service, once per step of RepeatCount. Later steps get
+ * a fresh record with what is left of the same timeout and the node of the previous step. A
+ * generic COM failure from the service becomes a message that names the action. The result
+ * carries data.NodeX of the last step, which starts out as the tab node.
  */
 using System.Activities;
 using System.ComponentModel;
@@ -36,9 +37,10 @@
 
     internal NNavigateBrowser(IServiceResolver serviceResolver) : base(serviceResolver)
     {
-        // DefaultValueAttribute does not assign the property, so the Back value it declares must
-        // also be set here.
+        // DefaultValueAttribute does not assign the properties, so the Back value and the repeat
+        // count of 1 they declare must also be set here.
         Action = NNavigateBrowserAction.Back;
+        RepeatCount = 1;
     }
 
     /// <summary>
@@ -51,6 +53,16 @@
     public NNavigateBrowserAction Action { get; set; }
 
     /// <summary>
+    /// Gets or sets how many times the action is performed in a row, for example to go back
+    /// several pages at once. All steps share one Timeout. Must be at least 1.
+    /// </summary>
+    [LocalizedCategory(nameof(Resources.CategoryOptions))]
+    [DisplayName("Repeat count")]
+    [Description("The number of times the navigation action is performed in a row.")]
+    [DefaultValue(1)]
+    public int RepeatCount { get; set; }
+
+    /// <summary>
     /// Hidden from the property grid. The override only forwards to the base property.
     /// </summary>
     [Browsable(false)]
@@ -58,6 +70,12 @@
 
     internal override async Task<ActivityResult> ExecuteAsync(IActivityContextWrapper context, CancellationToken cancellationToken)
     {
+        // An invalid count fails before the runtime context is prepared, so no start is reported.
+        if (RepeatCount < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(RepeatCount), RepeatCount, "The repeat count must be at least 1.");
+        }
+
         var runtimeContext = PrepareRuntimeContext(context, cancellationToken);
 
         var timeout = Timeout.GetAsMilliseconds(context);
@@ -91,30 +109,61 @@
         if (runtimeContext.DelayBefore > 0)
             await Task.Delay(runtimeContext.DelayBefore, cancellationToken);
 
-        try
+        // The start and the delay happen once; the action itself runs RepeatCount times.
+        for (var step = 1; step <= RepeatCount; step++)
         {
-            await ActivityActionService.Value.NavigateBrowserAsync(data, cancellationToken);
-        }
-        catch (UiAutomationException ex)
-        {
-            // Every UiAutomationException from the service is traced at Error level first,
-            // including the ones rethrown unchanged below.
-            ex.Trace(System.Diagnostics.TraceEventType.Error);
-            // A generic E_FAIL is replaced by a new exception whose message holds the localized
-            // action name. The original exception is not attached as an inner exception.
-            if (ex.IsComExceptionGenericEFail)
+            if (step > 1)
             {
-                var action = LocalizedEnum<NNavigateBrowserAction>.GetLocalizedValue(Action);
-                throw new UiAutomationException(string.Format(Resources.NavigateBrowserActionNotSupported, action.Name));
+                // Later steps get only what is left of the same token, so the whole sequence
+                // stays within the configured Timeout.
+                var remaining = timeoutToken.GetRemainingMilliseconds();
+                if (remaining <= 0)
+                {
+                    throw new TimeoutException(string.Format("The navigation timed out after {0} of {1} steps.", step - 1, RepeatCount));
+                }
+
+                // A fresh record carries the node left by the previous step.
+                data = new NavigateBrowserData
+                {
+                    Activity = this,
+                    Action = Action,
+                    NodeX = data.NodeX,
+                    BrowserType = data.BrowserType,
+                    Timeout = (int)remaining,
+                };
             }
-            // A bare throw keeps the original stack trace for all other automation failures.
-            throw;
+
+            try
+            {
+                await ActivityActionService.Value.NavigateBrowserAsync(data, cancellationToken);
+            }
+            catch (UiAutomationException ex)
+            {
+                // Every UiAutomationException from the service is traced at Error level first,
+                // including the ones rethrown unchanged below.
+                ex.Trace(System.Diagnostics.TraceEventType.Error);
+                // A generic E_FAIL is replaced by a new exception whose message holds the localized
+                // action name. The original exception is not attached as an inner exception.
+                if (ex.IsComExceptionGenericEFail)
+                {
+                    var action = LocalizedEnum<NNavigateBrowserAction>.GetLocalizedValue(Action);
+                    throw new UiAutomationException(string.Format(Resources.NavigateBrowserActionNotSupported, action.Name));
+                }
+                // A bare throw keeps the original stack trace for all other automation failures.
+                throw;
+            }
         }
 
         return new ActivityResult(runtimeContext, data.NodeX);
     }
 
-    /// <summary>The activity's name with the localized name of its action.</summary>
+    /// <summary>
+    /// The activity's name with the localized name of its action, followed by the repeat count
+    /// when the action runs more than once.
+    /// </summary>
     internal string GetComposedDisplayName()
-        => $"{Resources.ActivityNameNavigateBrowser}: {LocalizedEnum<NNavigateBrowserAction>.GetLocalizedValue(Action).Name}";
+    {
+        var name = $"{Resources.ActivityNameNavigateBrowser}: {LocalizedEnum<NNavigateBrowserAction>.GetLocalizedValue(Action).Name}";
+        return RepeatCount > 1 ? $"{name} (x{RepeatCount})" : name;
+    }
 }
